Spawning only looks at the platform count at the moment each repeating tick fires. If the count holds for several ticks, the same point is filled again on every tick. Each refill takes another slot of the ten-copy ring and pulls a copy off a point that was already placed. If the count rises by more than one between ticks, the counts in between are never seen, so their points stay empty and the layout gets holes.

Each count should be placed exactly once. Counts passed between ticks should be caught up, with sensible behaviour if the count ever goes back.

Right now SpawnByPattern reads PlayerContactCount from the observer on every tick and writes it into PatternIndex. It maps that single value to a band and calls the layout's band method. Every placement method matches PatternIndex against exact counts. So what gets placed depends only on which count happens to be current when the tick fires, not on which counts the run has actually passed. The tick period is SpawnInterval, 1.5 seconds by default. The count is driven by the player touching platforms, and nothing ties the two together.

That gives two failures, and the old comment in SpawnByPattern already admits the first. When the count stays the same between ticks, the same matching block runs again and moves another pooled copy to the same point. Layout 1 makes this concrete. While the count sits at 0 for three ticks, PlaceOpeningSeries moves three copies to (17.5, 0.65) and nextIndex advances by three. Three of the ten slots now hold one point, and the three points those copies held before are emptied. The second failure is the mirror image. In layout 0, if the last tick read 203 and the next one reads 206, only the 206 block runs and puts a copy at (3145, 0.65). The points for 204 at x 3115 and for 205 at x 3130 with y 3 are never filled.

The root cause is that the class has no memory of which counts it has already handled. I want to add one integer that records the highest count handed to a placement method. On each tick, every count above it up to the current one is handed over in order, oldest first. A count that holds over many ticks is then handled once, and a count passed between ticks is still handled. The first tick that reads 206 after 203 runs 204, 205 and 206 in turn. The next tick that still reads 206 runs nothing.

The code suggests a few other fixes. I could compare the current count with the previous one and skip the tick when they are equal. That stops the duplicates but leaves the holes. I could also shorten SpawnInterval so ticks outrun the count. That only makes skips rarer, and it multiplies the duplicate problem. EstadoJuego also reads SpawnInterval from this pool, so its meaning should stay as it is. Tracking the last handled count fixes both problems at the point where they arise, and it leaves the placement methods and their exact-count blocks untouched.

The placement methods read PatternIndex rather than taking a parameter, so handing a count over means setting PatternIndex to it before calling the band method. I want that step in a small private helper that takes the layout row and the count. The helper sets PatternIndex, works out the band and invokes the row entry with the same null-conditional call as today. The band has to be computed per count, not once per tick. A catch-up from 299 to 301 must send 299 to band 5 and 300 and 301 to band 6, which in layout 0 means PlaceSeriesAt4200 for the first and PlaceSeriesAt4700 for the other two. The band thresholds stay character for character as they are, so 50 still gives band 0, 251 and 299 band 5, and a negative count band 0.

The layout switch stays where it is in SpawnByPattern and still builds the row once per tick. Its comment about the arrays being built anew on every tick stays true. The row is then shared by every count handled in that tick instead of being rebuilt per count.

Catch-up needs a limit. The ring holds only poolSize copies, so handling more than about poolSize counts in one tick would just move copies away from points placed a moment earlier in the same loop. Count 57 in layout 1 even places two. I will start the loop at the larger of lastHandledCount + 1 and currentCount - poolSize + 1, using Mathf.Max from UnityEngine, which the file already imports. If the first tick that passes the frame guard reads 300, the loop handles 291 to 300, and nothing earlier churns the ring.

The tracked value starts at -1, so the first tick that reads 0 hands over count 0. That keeps layout 1's opening point at (17.5, 0.65) placed, once. If the count ever falls below the tracked value, for instance because the run clock is reset, I treat that as the clock going back. Tracking restarts at the new count, so that count is handled again rather than ignored until the clock climbs past the old high mark. The same rule covers a negative count. With the start value -1 and a read of -3, the tracked value becomes -4 and the loop handles -3 once. When the count equals the tracked value, firstCount lands one above currentCount and the loop does not run at all.

After the loop, PatternIndex is set to the observer's count, so it still ends every tick equal to what the observer reports, as before. A value set on it from outside still lasts only until the next tick. When the loop runs, the last count it handles is already currentCount, and the final assignment only matters when the loop is skipped.

The guards around the loop stay the same. SpawnDisabled and frameCount > 5 are still checked first, and nothing reads the observer when either blocks. One side effect needs writing down. Counts that pass while SpawnDisabled is set, or during the ticks skipped before frame 6, are now handled on the first tick that gets through, up to the last ten. The Start comment describes the first tick being skipped at 4 frames per second. That skip no longer loses the count, and the comment should say so. The SpawnDisabled doc should mention the catch-up on resume.

Several comments become false and must be mended. The header says SpawnByPattern copies the observer's count into PatternIndex on each tick and calls one method. The PatternIndex doc says it is copied from the observer on every call. The comment on count 0 in PlaceOpeningSeries says that count matches on every tick it holds. All three need rewording. The count 0 comment should still note that a direct call with PatternIndex at 0 moves one more copy each time, because the method itself is unchanged and public. The comment on count 57 sharing (984, 0.65) with count 68 stays true. Those are two different counts, and each is still handled once.

Nothing public changes shape. ObjectPrefab, PlatformObserver, SpawnDisabled, SpawnInterval, PatternIndex and LayoutIndex keep their names, types and defaults. The tests that switch spawning off with SpawnDisabled and a huge SpawnInterval, then drive placement themselves, keep working. So do the pause tests that read SpawnDisabled. The new field and helper are private.

A test should pin four things down. With layout 1 and the observer held at 0 across several ticks, exactly one copy goes to (17.5, 0.65). With layout 0 and the count stepping from 203 to 206 in one tick, copies land at x 3115, 3130 and 3145, and PatternIndex reads 206 afterwards. A jump from 0 to 300 handles only counts 291 to 300. A count that drops is handled again.

@@ -2,10 +2,13 @@
  * Moves a fixed ring of ten prefab copies to hand-set points along the level as a count read from
  * a platform observer rises. Start picks one of ten layouts at random, takes the spawn interval
  * from the game-state object when inside the zone, and schedules SpawnByPattern to repeat on that
- * interval. Update builds the pool on the second frame. On each tick SpawnByPattern copies the
- * observer's count into PatternIndex, maps it to one of seven bands and calls that layout's method
- * for the band. Each placement method compares PatternIndex with exact counts, and on a match
- * moves the copy at nextIndex to a fixed x and y, then advances nextIndex and wraps it to zero, so
+ * interval. Update builds the pool on the second frame. On each tick SpawnByPattern reads the
+ * observer's count and, for every count passed since the last one it handled (at most the last
+ * ten), copies that count into PatternIndex, maps it to one of seven bands and calls that layout's
+ * method for the band, so a count is handled once however many ticks it holds, and a count passed
+ * between two ticks is not lost. Each placement method compares PatternIndex with exact counts,
+ * and on a match moves the copy at nextIndex to a fixed x and y, then advances nextIndex and wraps
+ * it to zero, so
  * the pool, nextIndex and spawnX are state shared by every placement method.
  */
 using UnityEngine;
@@ -29,7 +32,8 @@
     public GameObject gameState;
     /// <summary>
     /// Checked on every tick, so setting it true stops placement without cancelling the repeating
-    /// invoke; clearing it resumes placement on the next tick.
+    /// invoke; clearing it resumes placement on the next tick, which then also handles the counts
+    /// passed while it was set, up to the last ten.
     /// </summary>
     public bool SpawnDisabled = false;
     /// <summary>
@@ -38,8 +42,8 @@
     /// </summary>
     public float SpawnInterval = 1.5f;
     /// <summary>
-    /// The run-clock count the placement methods compare with; SpawnByPattern copies it from the
-    /// platform observer on every call.
+    /// The run-clock count the placement methods compare with. SpawnByPattern sets it to each count
+    /// it hands over in turn and leaves it at the platform observer's count after every tick.
     /// </summary>
     public int PatternIndex;
     /// <summary>
@@ -74,6 +78,11 @@
     /// Frames counted since Start. It gates both pool creation (at 2) and spawning (above 5).
     /// </summary>
     int frameCount;
+    /// <summary>
+    /// Highest count already handed to a placement method, so a count is placed once however many
+    /// ticks it holds. It starts at -1 so that count 0 is handled on the first tick that reads it.
+    /// </summary>
+    private int lastHandledCount = -1;
 
     private void Start()
     {
@@ -90,7 +99,8 @@
         }
         // This half-second delay plus the half-second first delay in StartSpawning puts the first
         // SpawnByPattern about one second after Start. At 4 frames per second, frameCount is still
-        // 4 at that point, so the frame guard skips that tick.
+        // 4 at that point, so the frame guard skips that tick. The count it would have read is
+        // still handled by the next tick, as long as it is among the last ten counts.
         Invoke(nameof(StartSpawning), 0.5f);
         // Reset before the first Update, which runs after Start, so the pool is built on exactly
         // the second Update.
@@ -108,8 +118,10 @@
     }
 
     /// <summary>
-    /// Calls the placement method of the layout for the count's band: up to 50, 51-100, 101-150,
-    /// 151-200, 201-250, 251-299, and 300 on. Layout 0 has no methods for its first four bands.
+    /// Hands every count the platform observer has passed since the last handled one, oldest
+    /// first, to the placement method of the layout for that count's band: up to 50, 51-100,
+    /// 101-150, 151-200, 201-250, 251-299, and 300 on. Layout 0 has no methods for its first four
+    /// bands.
     /// </summary>
     private void SpawnByPattern()
     {
@@ -117,13 +129,17 @@
         // placement indexes it.
         if (SpawnDisabled == false && frameCount > 5)
         {
-            // The observer's count overwrites PatternIndex on every tick, so a value set from
-            // outside lasts only until the next tick. If the count stays the same between ticks,
-            // the same matching block runs again and moves another pooled copy to the same point.
-            PatternIndex = PlatformObserver.GetComponent<observadorplatafromas>().PlayerContactCount;
-            // Upper bounds are inclusive except the last. 50 gives band 0, 51 band 1, 250 band 4,
-            // 251 and 299 band 5, and 300 or more band 6; a negative count lands in band 0.
-            int band = PatternIndex <= 50 ? 0 : PatternIndex <= 100 ? 1 : PatternIndex <= 150 ? 2 : PatternIndex <= 200 ? 3 : PatternIndex <= 250 ? 4 : PatternIndex < 300 ? 5 : 6;
+            int currentCount = PlatformObserver.GetComponent<observadorplatafromas>().PlayerContactCount;
+            // A count below the last handled one means the run clock went back, so tracking
+            // restarts there and that count is handled again.
+            if (currentCount < lastHandledCount)
+            {
+                lastHandledCount = currentCount - 1;
+            }
+            // The ring holds only poolSize copies, so catching up on more counts than that in one
+            // tick would only move copies away from points placed moments earlier. Older counts
+            // are dropped.
+            int firstCount = Mathf.Max(lastHandledCount + 1, currentCount - poolSize + 1);
             // Each row lists one layout's seven band methods in band order. A LayoutIndex outside
             // 0 to 8, including 9 and any negative value, takes the last arm. The arrays are built
             // anew on every tick.
@@ -140,10 +156,32 @@
                 8 => new System.Action[] { PositionForStartRange, PositionForEarlyRange, PlaceGroup130To149, PlaceGroup184To200, PlaceGroup201To215, PlaceGroup267To299, PlaceGroup300To400 },
                 _ => new System.Action[] { SpawnEarlyPattern, SpawnMidPattern, SpawnLatePattern, SpawnLaterPattern, SpawnFinalPattern, SpawnEndPattern, PlaceNextObject },
             };
-            // The null-conditional call turns the null entries of layout 0 into no-ops, so that
-            // layout places nothing below a count of 201.
-            layout[band]?.Invoke();
+            // A count that has not moved since the last tick gives a firstCount above
+            // currentCount, so the loop does not run and no point is filled twice.
+            for (int count = firstCount; count <= currentCount; count++)
+            {
+                PlaceForCount(layout, count);
+            }
+            lastHandledCount = currentCount;
+            // A value set on PatternIndex from outside still lasts only until the next tick.
+            PatternIndex = currentCount;
         }
+    }
+
+    /// <summary>
+    /// Runs the band method of the given layout row for one count. PatternIndex is set to the count
+    /// first, because the placement methods compare it with exact counts.
+    /// </summary>
+    private void PlaceForCount(System.Action[] layout, int count)
+    {
+        PatternIndex = count;
+        // Upper bounds are inclusive except the last. 50 gives band 0, 51 band 1, 250 band 4,
+        // 251 and 299 band 5, and 300 or more band 6; a negative count lands in band 0. The band
+        // is worked out per count, so a catch-up that crosses a bound uses both bands' methods.
+        int band = PatternIndex <= 50 ? 0 : PatternIndex <= 100 ? 1 : PatternIndex <= 150 ? 2 : PatternIndex <= 200 ? 3 : PatternIndex <= 250 ? 4 : PatternIndex < 300 ? 5 : 6;
+        // The null-conditional call turns the null entries of layout 0 into no-ops, so that
+        // layout places nothing below a count of 201.
+        layout[band]?.Invoke();
     }
 
     /// <summary>
@@ -1276,7 +1314,8 @@
 	/// for 48 to 50.
 	/// </summary>
 	public void PlaceOpeningSeries(){
-// A count of 0 matches on every tick it holds, each time moving one more copy to (17.5, 0.65).
+// SpawnByPattern hands count 0 over once however many ticks it holds, so it moves one copy to
+// (17.5, 0.65); each direct call with PatternIndex at 0 still moves one more.
 if (PatternIndex == 0) {
 
 var yPositionCase0 = 0.65f;
